The test driver answers every dialog that an action opens with one and the same result. A handler that first asks a Yes/No question and then shows a plain message cannot be driven through both steps, so such paths go untested. Tests should be able to give a different answer to each dialog in the order the dialogs appear. Existing calls must behave exactly as now.

Today `Answer` starts a 100 ms timer. On each tick it walks `Application.OpenForms`, and for every form that is `Modal` it records the caption and sets `DialogResult` to the single `answer` it was given. `Click` only wraps a reflected handler call in `Answer` and passes the same single value through. So a test has to choose one result for every dialog the action raises. Take a handler that asks "save changes?" and then reports "saved". Answering Yes to the first and OK to the second is impossible, unless the test relies on OK happening to mean the same as Yes. Answering No to a question and then OK to a follow-up error box cannot be expressed at all.

I will add overloads of `Answer` and `Click` that take an `IList<DialogResult>` and hand the answers out in turn. The first dialog seen gets the first answer, the second gets the second, and once the list runs out the last answer repeats. The existing single-value methods become one-line calls into the list versions with a one-element array, so every dialog still gets that value as before. I use a list parameter rather than `params DialogResult[]`. With `params`, a call like `Click(form, "x", DialogResult.Yes)` would lean on overload tie-breaking between an optional parameter and an expanded `params` form, which is fragile to read. A plain list can never match a call with zero or one `DialogResult`, so nothing that compiles today changes its binding. A caption-to-answer map would be another option, but captions can repeat across dialogs, and order is what a user actually experiences.

The index comes from the captions already recorded. Right after `captions.Add`, the count is the 1-based position of this dialog, and `Math.Min(captions.Count, answers.Count) - 1` picks the answer. With answers {Yes, OK}, the first dialog gets index 0 (Yes), the second gets index 1 (OK), and a third gets min(3,2)-1 = 1 (OK) again. With the old single answer Cancel wrapped as {Cancel}, every dialog gets index 0, which is Cancel, just as the present lines give. An empty list would produce index -1. I reject it up front with an `ArgumentException` before the timer starts, so the failure is a clear message instead of an out-of-range error thrown inside a timer tick during the action.

One subtlety stays as it is. If a modal dialog were still listed on the next tick after its `DialogResult` was set, it would be counted again, and under the new scheme it would use up an answer. The present code already records such a dialog twice, so I am not changing that behaviour here. Setting `DialogResult` probably closes the dialog well inside the 100 ms interval.

Tests should pin down that a Yes-then-OK sequence reaches the branch that only runs after Yes, that the returned captions are still in dialog order, and that a single-answer call behaves exactly as before.

@@ -43,12 +43,31 @@
 	/// <summary>Calls an event handler of Form1 and returns the captions of the dialogs it opened.</summary>
 	public static List<string> Click(Form1 form, string handler, DialogResult answer = DialogResult.OK)
 	{
-		return Answer(() => typeof(Form1).GetMethod(handler, Private).Invoke(form, new object[] { form, EventArgs.Empty }), answer);
+		return Click(form, handler, new[] { answer });
+	}
+
+	/// <summary>
+	/// Calls an event handler of Form1, answers the dialogs it opens in turn from the list (the last
+	/// answer repeats once the list runs out), and returns their captions.
+	/// </summary>
+	public static List<string> Click(Form1 form, string handler, IList<DialogResult> answers)
+	{
+		return Answer(() => typeof(Form1).GetMethod(handler, Private).Invoke(form, new object[] { form, EventArgs.Empty }), answers);
 	}
 
 	/// <summary>Runs an action, answers every modal dialog it opens, and returns their captions.</summary>
 	public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
 	{
+		return Answer(action, new[] { answer });
+	}
+
+	/// <summary>
+	/// Runs an action, answers the modal dialogs it opens in turn from the list (the last answer
+	/// repeats once the list runs out), and returns their captions.
+	/// </summary>
+	public static List<string> Answer(Action action, IList<DialogResult> answers)
+	{
+		if (answers.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
 		var captions = new List<string>();
 		using (var timer = new Timer { Interval = 100 })
 		{
@@ -58,7 +77,7 @@
 					if (dialog.Modal)
 					{
 						captions.Add(dialog.Text);
-						dialog.DialogResult = answer;
+						dialog.DialogResult = answers[Math.Min(captions.Count, answers.Count) - 1];
 					}
 			};
 			timer.Start();
